The short type codes only go one way: a device type turns into "DP1"/"DP10" and so on, but nothing turns a code read from a definition file back into a device type. Any caller that needs this has to write its own reverse mapping. That is also ambiguous, because the servo and plain models share one prefix. I want this file to resolve a three- or four-character code back to the exact model once the caller says whether the servo variant is meant. Unknown codes must give no result rather than a guess, and so must DP3000G asked for as servo.

Today ToShortTypeCodeBasic and ToDefaultShortTypeCode map each DeviceType to a prefix through a plain switch. Both DP1000G and DP1000GServo give "DP1" or "DP10", both DP2000G models give "DP2" or "DP20", DP3000G gives "DP3" or "DP30", and anything else gives an empty string. The mapping is deliberately many-to-one. The doc comment describes these codes as the short code head numbers used in definition files and the like, so a program that writes a code into such a file will sooner or later need to read it back and work out which model it names.

No inverse exists, so anyone reading a code has to improvise. The obvious improvisation is to walk the enum values and pick the first one whose ToShortTypeCodeBasic equals the string. That silently depends on enum declaration order, which I would rather not rely on. It also can never return a servo model for "DP1" or "DP2" unless the caller adds its own check. The gap belongs in this file, because the file is the single place that knows which prefix belongs to which model.

The ambiguity cannot be resolved from the string alone, and I don't want to hide it. So the reverse lookup takes a second argument that says whether the servo variant is wanted. For "DP1" it returns DP1000GServo when that argument is true and DP1000G when it is false. "DP2" works the same way with the DP2000G pair. This matches how the file already splits facts: IsServo answers the servo question separately from the series predicates. For any type t the round trip becomes easy to state. Converting t.ToShortTypeCodeBasic() back with t.IsServo() as the flag yields t again for all five listed models.

DP3000G is the one series without a servo variant. Asked for "DP3" with servo true, the lookup returns no type rather than quietly falling back to DP3000G. A caller that asked for a servo model and got a plain one would mis-set everything GetDeviceInfo hangs off the Servo flag. A null is the honest answer, so the return type is a nullable DeviceType. The file has no "unknown" enum member I could use as a sentinel, and inventing one would touch a type other files depend on.

I considered returning only the plain model and letting callers upgrade it to the servo variant themselves. That pushes the series knowledge back out into callers, which is exactly what this class exists to prevent. I also considered one lookup that returns both candidates. Every caller would then have to pick one, and in practice it would always pick by a servo flag it already has. Taking the flag as a parameter is simpler.

Input handling is a small decision of its own. The codes may come from files that people edit, so I trim surrounding whitespace and compare in upper case using ToUpperInvariant, which avoids any dependence on the current culture. " dp2 " with servo false therefore gives DP2000G. A null or empty code returns null before any trimming, so null never reaches Trim. An empty code is exactly what the To methods produce for an unlisted type, so that output matches nothing on the way back. A code with the right letters but the wrong length, such as "DP1" passed to the four-character lookup, falls to the default case and gives null.

I keep two separate lookups, one per code length, mirroring the two To methods. The cases stay next to their forward counterparts, so anyone who adds a model to one switch sees its partner a few lines away. Beside them I add a convenience that accepts either form. It trims once, sends three characters to the basic lookup and four to the default lookup, and returns null for any other length. That suits a reader that does not know which form a given file used.

Here are concrete values for the current code and the new code. With "DP2" and servo true, there is nothing to call today, and an enum scan would most likely stop at DP2000G and lose the servo distinction. The new basic lookup returns DP2000GServo. With "DP30" and servo true, the new default lookup returns null, and with servo false it returns DP3000G. With "DP10" passed to the either-length lookup and servo false, the trimmed length is four, so it goes to the default lookup and returns DP1000G.

Nothing existing changes. The To methods keep their exact outputs, including the empty string for unlisted types, and the predicates and GetDeviceInfo are untouched. Callers elsewhere use IsDP1000GSeries and IsDP2000GSeries to decide decimal places and two-input behaviour, and they get the same answers as before. The new members are plain static methods rather than extensions on string, so they will not show up on every string in the namespace. They are called through the class name, the way IsDP2000GSeries is already called elsewhere in the program.

The header comment warns that each model fact is stated separately and that a new model must be added to every relevant switch and predicate. The reverse lookups add two more switches that must agree with the forward ones, so I extend that warning to say so. I also update the comments inside both To methods to point at their inverse. Otherwise a maintainer might change "DP3" in one place and not the other.

I am staying with switches rather than a shared table that both directions read. A table would remove the duplication, but it would restructure the forward methods, which this task does not ask for. GetDeviceInfo and the forward code lookups in this file are also written as switches, and the round-trip test catches any drift between the two directions.

The tests should cover the round trip for every listed type in both code lengths. They should check the servo-versus-plain choice for "DP1" and "DP2", and null for DP3000G when servo is requested. They should also cover null results for null, empty, unknown and wrong-length codes, and the acceptance of lower case and surrounding spaces. For the either-length lookup, one case per length plus a five-character code returning null pins the dispatch.

Where a file might carry a longer code that only starts with the prefix, I deliberately do not match by prefix. "DP10" starts with "DP1", so prefix matching would blur the two forms. An exact match per length keeps each lookup a true inverse of its forward method.

@@ -3,7 +3,8 @@
  * predicates that group the models into series and servo variants, and short code prefixes. The
  * predicates and GetDeviceInfo state the same model facts separately: the DP2000G models have
  * second channels, the two Servo types are servo models, and DP3000G is its own series. A new
- * model therefore has to be added to each switch and predicate that should cover it.
+ * model therefore has to be added to each switch and predicate that should cover it, including
+ * the short-code lookups, which run in both directions and must agree with each other.
  */
 namespace MileNix
 {
@@ -165,7 +166,8 @@
         public static string ToShortTypeCodeBasic(this DeviceType source)
         {
             // Servo and plain variants share one three-character prefix; for example, DP2000GServo
-            // gives "DP2". Any unlisted type yields an empty string.
+            // gives "DP2". Any unlisted type yields an empty string. FromShortTypeCodeBasic turns
+            // the prefix back into a type when told whether the servo variant is meant.
             switch (source)
             {
                 case DeviceType.DP1000G: return "DP1";
@@ -177,10 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a three-character prefix from ToShortTypeCodeBasic back into a device type.
+        /// </summary>
+        /// <param name="code">Prefix such as "DP2"; surrounding spaces and letter case are ignored</param>
+        /// <param name="servo">True for the servo variant of the series, false for the plain model</param>
+        /// <returns>The matching type, or null for an unknown prefix or a servo request on a series without one</returns>
+        public static DeviceType? FromShortTypeCodeBasic(string code, bool servo)
+        {
+            // The prefix is shared by the servo and plain variants, so the caller decides which
+            // one is meant. DP3000G has no servo variant, and an empty code, as returned for an
+            // unlisted type, matches nothing.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "DP1": return servo ? DeviceType.DP1000GServo : DeviceType.DP1000G;
+                case "DP2": return servo ? DeviceType.DP2000GServo : DeviceType.DP2000G;
+                case "DP3": return servo ? (DeviceType?)null : DeviceType.DP3000G;
+                default: return null;
+            }
+        }
+
         public static string ToDefaultShortTypeCode(this DeviceType source)
         {
             // Works like ToShortTypeCodeBasic but returns four characters; for example,
-            // DP1000GServo gives "DP10". Unlisted types again yield an empty string.
+            // DP1000GServo gives "DP10". Unlisted types again yield an empty string, and
+            // FromDefaultShortTypeCode is the inverse.
             switch (source)
             {
                 case DeviceType.DP1000G: return "DP10";
@@ -191,5 +218,53 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a four-character code from ToDefaultShortTypeCode back into a device type.
+        /// </summary>
+        /// <param name="code">Code such as "DP10"; surrounding spaces and letter case are ignored</param>
+        /// <param name="servo">True for the servo variant of the series, false for the plain model</param>
+        /// <returns>The matching type, or null for an unknown code or a servo request on a series without one</returns>
+        public static DeviceType? FromDefaultShortTypeCode(string code, bool servo)
+        {
+            // Same rules as FromShortTypeCodeBasic, applied to the four-character codes.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "DP10": return servo ? DeviceType.DP1000GServo : DeviceType.DP1000G;
+                case "DP20": return servo ? DeviceType.DP2000GServo : DeviceType.DP2000G;
+                case "DP30": return servo ? (DeviceType?)null : DeviceType.DP3000G;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns either a three-character prefix or a four-character code back into a device type.
+        /// </summary>
+        /// <param name="code">Short code in either form</param>
+        /// <param name="servo">True for the servo variant of the series, false for the plain model</param>
+        /// <returns>The matching type, or null when the code is not recognised</returns>
+        public static DeviceType? FromShortTypeCode(string code, bool servo)
+        {
+            // Dispatches on the trimmed length: three characters are read as a basic prefix and
+            // four as a default code. Any other length matches nothing.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 3)
+            {
+                return FromShortTypeCodeBasic(trimmed, servo);
+            }
+            if (trimmed.Length == 4)
+            {
+                return FromDefaultShortTypeCode(trimmed, servo);
+            }
+            return null;
+        }
     }
 }
